When loading support tickets fails, the fragment can end up in a broken state. A missing reply crashes the placeholder update. A missing ticket cache crashes the failure fallback. A failed reply can leave the "no tickets" placeholder covering cached tickets the list has just filled in. A failed load should instead keep showing whatever tickets are available, without crashing.

The ticket callback first posts a placeholder update to the UI thread, then hands the reply to `CheckResponse` with a success branch and a failure branch. The placeholder update reads `ticketList.Messages` straight away. If the service ever delivers a null reply, that lambda throws on the UI thread before `CheckResponse` has a chance to judge the reply. `CheckResponse` probably treats a null reply as a failure, so the right place for that case is the failure branch, not a crash.

The failure branch has two weaknesses. First, it clears the adapter and then does a foreach over `ApiService.GetCachedTickets()`. If there is no cache yet, the foreach throws, and the list is already cleared at that point. Second, the placeholder was decided from the failed reply. A failed reply with `allLoaded` true and no messages makes the list invisible and the placeholder visible, even though the failure branch then fills the list with cached tickets. For example, take a failed reply with `allLoaded` true and empty messages, and a cache of 3 tickets. Today that shows the "no tickets" placeholder over 3 hidden rows. After the fix, the first update still shows the placeholder, but the failure branch sees `_ticketListAdapter.Count` of 3 and hides it again.

I keep the placeholder decision where it is rather than moving it into both branches. Moving it would mean touching the success branch too and changing when the success-case placeholder appears. Instead the top update becomes null-safe: a null reply counts as "not empty", so the list stays visible. The failure branch then withdraws the placeholder whenever rows are on screen. Both updates go through `RunOnUiThread` on the same activity, so they run in the order they are issued. If the callback already runs on the UI thread, both run at once, again in order.

The failure branch also needs the activity, and `Activity` can become null while the callback is running. So I capture it once at the top, next to the existing null check, and use the captured value for both UI posts. Without a cache, the branch now keeps the current rows instead of clearing them, and writes a `Log.Debug` line so the case is traceable. The delayed re-arm of scroll paging and the untouched `_allTicketsLoaded` stay as they are. I avoid any user-facing toast, because no string resources for it appear here.

A test should pin down three cases. A null reply must not throw, and the list must stay visible. A failure with a null cache must keep the previous rows; for example, 20 rows shown stay 20 rather than dropping to 0. A failure with a non-empty cache must end with the placeholder hidden, whatever `allLoaded` the failed reply carried. The success path should behave exactly as before. An empty full reply still shows the placeholder, and a partial empty page keeps the list.

@@ -215,16 +215,19 @@
         {
             // A reply to a fragment that has left its activity meanwhile is dropped; the tickets
             // stay in the service's cache.
-            if (Activity == null)
+            var activity = Activity;
+            if (activity == null)
             {
                 return;
             }
 
-            Activity.RunOnUiThread(() =>
+            activity.RunOnUiThread(() =>
             {
                 // The placeholder shows only when everything is loaded and the reply has no
-                // messages. A partial empty page keeps the list visible.
-                SetPlaceholderVisibility(allLoaded && (ticketList.Messages == null || ticketList.Messages.Count == 0));
+                // messages. A partial empty page keeps the list visible, and so does a missing
+                // reply, which CheckResponse is left to judge.
+                var noMessages = ticketList != null && (ticketList.Messages == null || ticketList.Messages.Count == 0);
+                SetPlaceholderVisibility(allLoaded && noMessages);
             });
             // The loading footer is hidden whatever the outcome.
             SetFooterVisibility(true);
@@ -255,11 +258,27 @@
                 (fail) =>
                 {
                     // On failure the list shows the service's cached tickets in place of the
-                    // current rows.
-                    _ticketListAdapter.Clear();
-                    foreach (var ticket in ApiService.GetCachedTickets())
-                    {
-                        _ticketListAdapter.Add(ticket);
+                    // current rows. Without a cache the current rows are kept, so a failed
+                    // reply does not blank a list that was already filled.
+                    var cachedTickets = ApiService.GetCachedTickets();
+                    if (cachedTickets != null)
+                    {
+                        _ticketListAdapter.Clear();
+                        foreach (var ticket in cachedTickets)
+                        {
+                            _ticketListAdapter.Add(ticket);
+                        }
+                    }
+                    else
+                    {
+                        Log.Debug("Loading tickets failed and no cached tickets are available");
+                    }
+
+                    // The failed reply says nothing about whether tickets exist, so a placeholder
+                    // it may have shown is withdrawn while rows are on screen.
+                    if (_ticketListAdapter.Count > 0)
+                    {
+                        activity.RunOnUiThread(() => SetPlaceholderVisibility(false));
                     }
 
                     // Paging is re-armed after a delay if still connected. _allTicketsLoaded is
